The portal user dialog reloads its list only when the menu button's presenter asks for it. If a portal user is added or changed elsewhere while the dialog is open, the user has to cancel and open it again to be sure of a current list. Pressing F5 should reload the list on the spot, around the portal user currently held, without closing the dialog.

The reload logic already exists, but it sits directly in _portalMenuPresenter_LoadData. It takes the presenter's PortalUserViewModel and, as its comment says, refreshes with that user's key, or with null when no user is held. The only trigger is the presenter's LoadData event, so someone who just wants to see fresh data has no direct way to ask for it. Both callers open the dialog to get a PortalUserViewModel back, so a stale list can hide the very user they came for.

I want F5 to run exactly the same reload. Calling the event handler with made-up arguments would work, but it reads as if the presenter had raised something it has not. So I give the existing body its own name, ReloadPortalUsers, and let the handler call it. The LoadData path then behaves as it does today, and the two triggers cannot drift apart. Another button would need a caption and room in the layout for something that F5 conventionally does.

For the key itself I override ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so F5 should reach the form whether focus is in the grid or on a button, unless a child control consumes it first. A KeyDown handler would depend on KeyPreview being set. The comparison is against Keys.F5 alone, so Ctrl+F5 or Shift+F5 still goes to the base class, as does every other key. If the base form handles plain F5 in some way, that is now overridden here; this is probably not the case, but it should be checked.

Holding the key down makes Windows send repeated key messages, and each reload probably goes to the data service. Bit 30 of LParam tells whether the key was already down, so I reload only on the first message and still return true for the repeats. With a user of key 42 held, plain F5 today goes to whatever the base class does with it; afterwards it leads to RefreshData(42), as a LoadData event does. With no user held it leads to RefreshData(null). A repeated F5 with the bit set is swallowed and refreshes nothing.

A test should pin down that one F5 press refreshes once with the held key, that a repeat message does not refresh again, that Ctrl+F5 reaches the base class, and that LoadData still refreshes as before. It is also worth checking by hand what happens when the held user has been removed in the meantime. The key is read before the refresh starts, so a selection change during the refresh cannot alter it, and the outcome should be the same as for a LoadData reload in that situation.

@@ -134,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// F5 reloads the grid around the current portal user, so changes made elsewhere while the
+        /// dialog is open show up without closing it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain F5 is taken; combinations such as Ctrl+F5 go on to the base class.
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set while the key is held down, so one press reloads once.
+                const long keyWasDownFlag = 0x40000000;
+                if ((msg.LParam.ToInt64() & keyWasDownFlag) == 0)
+                    ReloadPortalUsers();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -151,10 +170,18 @@
 
         #region UI events
         /// <summary>
+        /// Raised by the menu presenter when the grid has to be reloaded.
+        /// </summary>
+        private void _portalMenuPresenter_LoadData(object sender, EventArgs e)
+        {
+            ReloadPortalUsers();
+        }
+
+        /// <summary>
         /// Reloads the grid around the presenter's current user, for example RefreshData(42) for
-        /// key 42, or RefreshData(null) when no user is held.
-        /// </summary>
-        private void _portalMenuPresenter_LoadData(object sender, EventArgs e)
+        /// key 42, or RefreshData(null) when no user is held. Shared by LoadData and the F5 key.
+        /// </summary>
+        private void ReloadPortalUsers()
         {
             var portalUserViewModel = _portalMenuPresenter.PortalUserViewModel;
             if (portalUserViewModel != null)
